The analog meter's S scale has a tick only at its labelled marks, so a needle resting at S6 or +30 points at bare arc and has to be guessed. Add shorter, unlabelled ticks halfway between the labelled S marks, leaving the existing ticks and labels as they are.

SignalMarks pairs input fractions with the labels 1, 3, 5, 7, 9, +20, +40 and +60, and the face draws one tick and one label for each. Nothing is drawn in between. The labels skip every even S unit and every odd ten decibels, so an even S reading always falls on an empty stretch of arc. The face shows those readings without giving the eye anything to measure against.

I derive the extra marks from SignalMarks instead of typing a second table. Zipping the marks with themselves shifted by one gives each neighbouring pair, and the average of the two fractions is the halfway input. If 5 and 7 sat at fractions 0.30 and 0.40, there is no tick between them today and there would be one at 0.35. Eight labels leave seven gaps, which stand for 2, 4, 6, 8, +10, +30 and +50. The field has to come after SignalMarks, because static initialisers run in textual order and it would otherwise read a null array.

The midpoint is taken on the input fraction and then passed through MeterFaceLayout.Position with MeterKind.S, rather than averaged along the arc. A reading halfway between two marks then goes through the same scale as the tick that stands for it. Position probably interpolates between its table points, in which case both methods agree, but going through the scale does not depend on that.

The new ticks run 10 units outward against 18 for the labelled ones, with a pen of width 2, so the labelled marks still dominate. Labels are centred at 40 with a size of 30, which leaves the short ticks clear of the text. They use the ink colour, as the labelled ticks do; only label text turns red. I leave the transmit scales alone, since PO steps such as 10 to 50 have no natural halfway mark. A test should pin down that there are seven midpoints, each strictly between its neighbours; the look on both the cream and black faces needs checking by eye.

@@ -44,6 +44,12 @@
     /// </summary>
     private static readonly (double Fraction, string Text)[] SignalMarks =
         Marks(MeterFaceLayout.SignalInput[1..], "1", "3", "5", "7", "9", "+20", "+40", "+60");
+    /// <summary>
+    /// The input fractions halfway between neighbouring S marks: 2, 4, 6, 8, +10, +30 and +50. They
+    /// get a short tick and no label. Built from SignalMarks, so it must stay below that field.
+    /// </summary>
+    private static readonly double[] SignalMinorMarks =
+        SignalMarks.Zip(SignalMarks.Skip(1), (low, high) => (low.Fraction + high.Fraction) / 2).ToArray();
     private static readonly (double Fraction, string Text)[] PowerMarks =
         Marks(MeterFaceLayout.PowerInput, "0", "10", "50", "100", "150");
     private static readonly (double Fraction, string Text)[] SwrMarks =
@@ -194,6 +200,14 @@
             dc.DrawLine(inkPen, MeterFaceLayout.PointAt(position), MeterFaceLayout.PointAt(position, 18));
             Label(dc, text, MeterFaceLayout.PointAt(position, 40), fraction > 130 / 255.0 ? SdrPalette.Solid(NeedleRed) : inkBrush, 30, dpi);
         }
+        // The unlabelled S ticks are thinner and run only 10 units outward, so the labelled marks
+        // still stand out.
+        var minorPen = NewPen(ink, 2);
+        foreach (double fraction in SignalMinorMarks)
+        {
+            double position = MeterFaceLayout.Position(MeterKind.S, fraction);
+            dc.DrawLine(minorPen, MeterFaceLayout.PointAt(position), MeterFaceLayout.PointAt(position, 10));
+        }
         var tx = MeterFaceSetting.TsTx;
         // COMP uses MeterKind.ALC so its marks, like ALC's, go straight along the arc. Only PO and
         // SWR pass through Position.
